Every status code is described in two separate switches: one picks the console colour, the other picks the short status text. Adding or renaming a code means touching both, and nothing keeps them in step, so a code can easily get a colour but no text (or the reverse) without anyone noticing. Each code's colour and text should be declared together, in one place, so a code's whole appearance can be read and changed at once. The printed output must not change. Every code keeps its colour and text, and unknown values keep their current fallbacks.

The class answers two questions about an `ExecutionCode`: which `ConsoleColor` to print it in, and which short string to print. Today each answer is its own switch statement. They cover the same ten codes, but not in the same order, and nothing links the two lists. Some cases in `ForegroundColor` repeat the same return: Gray appears twice, Red twice and Cyan twice. The `Text` switch groups OK with GraphicsOK but lists RuntimeError and Error separately even though both return "-". The two switches also handle unlisted values differently. `ForegroundColor` falls out of the switch to a trailing `return ConsoleColor.DarkGray`, while `Text` uses a `default` label. The result behaves the same but reads as two different conventions.

The real weakness is the split itself. A code's appearance is one idea, a colour paired with a label, yet it is spread across two methods that are a screen apart. When a new `ExecutionCode` value is added, the compiler does not warn if only one switch gets a case. The missing half quietly falls back to DarkGray or to "<neznana koda>". A reader who wants to know how Timeout looks must also read two places.

I want one table keyed by `ExecutionCode` whose entries hold both the colour and the text. Both public methods then look the code up and return the field they need, or their existing fallback when the code is absent. I will use a `Dictionary<ExecutionCode, Appearance>`, built once in a static readonly field, with a tiny private `Appearance` class holding a readonly `Color` and `Text`. I choose a private class over a value tuple so the code does not depend on newer language features. The rest of the class is plain classic C#, and the class stays private, so nothing outside sees it. The dictionary needs `System.Collections.Generic`, which I add next to the existing `using System;`.

One alternative the code itself suggests is to keep the switches and only tidy them: stack the labels that share a colour, merge RuntimeError with Error, and turn the trailing return into `default`. That removes the repeated returns, but the two lists still have to be kept in step by hand, which is the actual problem. Another alternative is to make one method that switches once and returns both values through out parameters. That still needs a switch and adds an awkward signature. A table states the mapping as data, one line per code, and the grouping by shared colour becomes obvious by reading down the column.

The public surface must not move. `ForegroundColor(ExecutionCode)` and `Text(ExecutionCode)` keep their names, their static modifiers and their return types. The program calls them exactly that way, assigning `TerminalResponse.ForegroundColor(testRunResult)` to a colour variable and taking `TerminalResponse.Text(testRunResult)` as the message. Both doc comments stay accurate because the pairings they describe are unchanged. The file header, however, talks about codes "with no case". That wording becomes false once there are no cases, so I rephrase it to say codes missing from the table, keeping the two fallback values and the note about Unknown.

Now the edge cases. Unknown must stay in the table with DarkGray and an empty string. Its text differs from the "<neznana koda>" fallback, so it cannot simply be left out. A value cast from an integer that matches no declared member is not a key in the dictionary, so `TryGetValue` fails and each method returns its own fallback: DarkGray for the colour and "<neznana koda>" for the text. This matches the old trailing return and the old `default`. The old comment explaining that the colour fallback is reached only for such values still holds, so it moves next to the new fallback return.

Two concrete inputs show the behaviour is identical. For `ExecutionCode.GraphicsPartial`, the old `ForegroundColor` reaches its Cyan case and the old `Text` returns "<partial result>". With the table, the entry for GraphicsPartial holds Cyan and "<partial result>", so the callers get the same two values. For an integer that matches no listed code cast to `ExecutionCode`, the old code gives DarkGray and "<neznana koda>". The new lookup misses and the fallbacks give DarkGray and "<neznana koda>" again.

Static initialisation runs once, before the first call. The dictionary is never written after that, so concurrent reads from the printing code are safe. A duplicate key in the initialiser would throw when the type is first used, which is a useful guard against listing the same code twice. I must make sure every code appears exactly once, with the same colour and text as today, to keep the change in meaning at zero.

A test should check each declared `ExecutionCode` against the exact colour and text the old switches returned. Ten pairs are enough: both graphics codes Cyan, Error and DoesNotCompile Red, None and MissingTestOutputFile Gray, and OK and GraphicsOK both "+". It should also check an out-of-range cast for DarkGray and "<neznana koda>", and Unknown for DarkGray with an empty string. Going further, iterating `Enum.GetValues` and asserting that no declared member falls through to "<neznana koda>" would catch the drift this change is meant to prevent.

@@ -1,15 +1,42 @@
 /*
  * Maps each ExecutionCode to the console colour and the short status text used when a result is
- * printed. Codes with no case fall back to DarkGray in ForegroundColor and to "<neznana koda>" in
- * Text. Unknown itself gets DarkGray and an empty string.
+ * printed. Both are kept together in one table so a code's colour and text cannot drift apart.
+ * Codes missing from the table fall back to DarkGray in ForegroundColor and to "<neznana koda>"
+ * in Text. Unknown itself gets DarkGray and an empty string.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TestJava
 {
     public class TerminalResponse
     {
+        private sealed class Appearance
+        {
+            public readonly ConsoleColor Color;
+            public readonly string Text;
+
+            public Appearance(ConsoleColor color, string text)
+            {
+                Color = color;
+                Text = text;
+            }
+        }
+
+        private static readonly Dictionary<ExecutionCode, Appearance> Appearances = new Dictionary<ExecutionCode, Appearance>
+        {
+            { ExecutionCode.None, new Appearance(ConsoleColor.Gray, "<none>") },
+            { ExecutionCode.OK, new Appearance(ConsoleColor.Green, "+") },
+            { ExecutionCode.Timeout, new Appearance(ConsoleColor.Magenta, "Timeout") },
+            { ExecutionCode.RuntimeError, new Appearance(ConsoleColor.Yellow, "-") },
+            { ExecutionCode.Error, new Appearance(ConsoleColor.Red, "-") },
+            { ExecutionCode.MissingTestOutputFile, new Appearance(ConsoleColor.Gray, "Manjka referencna datoteka") },
+            { ExecutionCode.DoesNotCompile, new Appearance(ConsoleColor.Red, "Program se ne prevede") },
+            { ExecutionCode.GraphicsOK, new Appearance(ConsoleColor.Cyan, "+") },
+            { ExecutionCode.GraphicsPartial, new Appearance(ConsoleColor.Cyan, "<partial result>") },
+            { ExecutionCode.Unknown, new Appearance(ConsoleColor.DarkGray, "") },
+        };
         
         /// <summary>
         /// Several codes share a colour: OK is green, both graphics results are cyan, Error and
@@ -17,30 +44,10 @@
         /// </summary>
         public static ConsoleColor ForegroundColor(ExecutionCode code)
         {
-            switch (code)
-            {
-                case ExecutionCode.None:
-                    return ConsoleColor.Gray;
-                case ExecutionCode.OK:
-                    return ConsoleColor.Green;
-                case ExecutionCode.Timeout:
-                    return ConsoleColor.Magenta;
-                case ExecutionCode.RuntimeError:
-                    return ConsoleColor.Yellow;
-                case ExecutionCode.Error:
-                    return ConsoleColor.Red;
-                case ExecutionCode.MissingTestOutputFile:
-                    return ConsoleColor.Gray;
-                case ExecutionCode.DoesNotCompile:
-                    return ConsoleColor.Red;
-                case ExecutionCode.GraphicsOK:
-                    return ConsoleColor.Cyan;
-                case ExecutionCode.GraphicsPartial:
-                    return ConsoleColor.Cyan;
-                case ExecutionCode.Unknown:
-                    return ConsoleColor.DarkGray;
-            }
-            // Reached only for values outside the listed cases, such as an integer cast to
+            Appearance appearance;
+            if (Appearances.TryGetValue(code, out appearance))
+                return appearance.Color;
+            // Reached only for values missing from the table, such as an integer cast to
             // ExecutionCode.
             return ConsoleColor.DarkGray;
         }
@@ -50,30 +57,10 @@
         /// </summary>
         public static string Text(ExecutionCode code)
         {
-            switch(code)
-            {
-                case ExecutionCode.None:
-                    return "<none>";
-                case ExecutionCode.OK:
-                case ExecutionCode.GraphicsOK:
-                    return "+";
-                case ExecutionCode.Timeout:
-                    return "Timeout";
-                case ExecutionCode.RuntimeError:
-                    return "-";
-                case ExecutionCode.Error:
-                    return "-";
-                case ExecutionCode.MissingTestOutputFile:
-                    return "Manjka referencna datoteka";
-                case ExecutionCode.DoesNotCompile:
-                    return "Program se ne prevede";
-                case ExecutionCode.GraphicsPartial:
-                    return "<partial result>";
-                case ExecutionCode.Unknown:
-                    return "";
-                default:
-                    return "<neznana koda>";
-            }
+            Appearance appearance;
+            if (Appearances.TryGetValue(code, out appearance))
+                return appearance.Text;
+            return "<neznana koda>";
         }
     }
 
